Each fighter clip can only be reached by its own constant, so any code holding a combo step or a direction has to spell out the choice itself. Composing the clip name from the step number is a trap: the second combo attack plays Atk_Combo_7, while Atk_Combo_1 is a teleport attack. AnimationIndex should answer these questions itself: which clip for a combo step, a movement direction or a teleport-attack direction. Steps beyond the combo start over, diagonals resolve predictably, and no direction means idle for movement and forward for a teleport attack. Existing constants keep their names and values.

The class offers its movement, combo and teleport-attack clips only as separate constants. That suits code that already knows which action it wants, but fighter code usually starts from a value: a combo counter, or a direction from input or AI. Nothing here turns such a value into a clip, so each caller that needs it probably carries its own switch or chain of ifs. Those copies can drift apart on the cases that are easy to forget, such as a counter running past the last hit or a diagonal direction.

The combo set makes this worse than plain repetition. The numbers in the constant names look like the numbers in the clip names, and for steps 0, 2 and 3 they agree. ATK_COMBO_1, however, is "Atk_Combo_7". Someone who writes "Atk_Combo_" + step gets three right answers and one wrong one, and the wrong one is hard to notice: for step 1 it yields "Atk_Combo_1", which is the value of both TELEPORT_ATK_UP and TELEPORT_ATK_FORWARD. An attack animation plays, just not the intended one. With GetCombo(1) the answer is ATK_COMBO_1, hence "Atk_Combo_7".

Renumbering the constants so that they match is not an option, because the strings have to match clips that exist outside this class and the constant names may be used anywhere. I leave every constant as it is and put the lookups beside the sets they serve. For the combo I prefer an ordered array built from the constants over a switch, because the order then stands in one place and the length used for wrapping comes from the array itself. Adding a fifth hit means one more constant and one more array entry. The array is private, so nobody outside can alter the sequence.

Combo counters tend to keep counting, so a step past the end should begin the combo again instead of throwing. GetCombo(4) is 4 % 4, which gives "Atk_Combo_0", and GetCombo(5) gives "Atk_Combo_7" again. In C# the remainder of a negative number is negative and would index outside the array, so I raise the step to zero first; GetCombo(-1) gives the first clip. Wrapping backwards to the last hit would also be possible, but a negative step most likely means that no combo has begun, and starting at the first hit fits that better.

Movement and teleport attacks have the same four directions, so both lookups go through one private helper, PickByDirection. The input is a Vector2 relative to the fighter, with positive x forward and positive y up, because the constants speak of forward and back, not right and left. A caller working in world space has to flip x by facing first, and the summary comment on GetMove states the convention. The longer axis decides, and a tie goes to the horizontal one. So (0.2, -0.9) gives "Move_Down" for movement and "Atk_Combo_4" for a teleport attack, while (-1, 1) gives "Move_Back" and "Atk_Combo_5".

A zero direction is where the two sets must differ. For movement it means standing still, so GetMove returns IDLE before it reaches the helper. Unity's Vector2 equality is approximate, which is welcome here, since a direction that misses zero only by a rounding error also counts as idle. A teleport attack has to play something, so it falls through to forward. The helper gets this by testing for x below zero and treating everything else on that axis as forward.

Tests should pin the combo steps 0 to 3 against the constants, then 4 and -1 for the two ends. For directions, the four pure axes, one tie on each side and zero for both lookups cover every branch. The step 1 case matters most, since it is the one that a composed name gets wrong. I also extend the comment at the top so that it mentions the lookups and warns about the mismatched number.

@@ -2,6 +2,8 @@
  * Holds the clip-name strings for fighter actions, grouped into stance, movement, jump, attack,
  * skill, hit, death and teleport sets. Because they are const strings, each use is inlined where
  * it is compiled. Several actions share one clip name, so they play identically.
+ * The movement, combo and teleport attack sets also have a lookup by direction or step. Use it
+ * instead of composing a clip name: the numbers do not always match (ATK_COMBO_1 is Atk_Combo_7).
  */
 using UnityEngine;
 
@@ -26,6 +28,17 @@
 	public const string MOVE_FORWARD		  = "Move_Forward";
 	public const string MOVE_BACK			    = "Move_Back";
 
+	/// <summary>
+	/// Movement clip for a direction relative to the fighter: positive x is forward, positive y
+	/// is up. Zero gives IDLE.
+	/// </summary>
+	public static string GetMove(Vector2 direction){
+		if(direction == Vector2.zero){
+			return IDLE;
+		}
+		return PickByDirection(direction, MOVE_UP, MOVE_DOWN, MOVE_FORWARD, MOVE_BACK);
+	}
+
 	public const string JUMP_UP 				  = "Jump_Up_1_1";
 	public const string JUMP_DOWN 			  = "Jump_Down_1_1";
 
@@ -33,6 +46,17 @@
 	public const string ATK_COMBO_1  		  = "Atk_Combo_7";
 	public const string ATK_COMBO_2  		  = "Atk_Combo_2";
 	public const string ATK_COMBO_3  		  = "Atk_Combo_3";
+
+	private static readonly string[] COMBO = { ATK_COMBO_0, ATK_COMBO_1, ATK_COMBO_2, ATK_COMBO_3 };
+
+	/// <summary>
+	/// Clip for a zero-based combo step. Steps past the last clip start the combo again, and
+	/// negative steps give the first clip.
+	/// </summary>
+	public static string GetCombo(int step){
+		return COMBO[Mathf.Max(step, 0) % COMBO.Length];
+	}
+
 	public const string SUPER_ATK  	  		= "Atk_Strong_1";
 	public const string SUPER_ATK_DASH  	= "Atk_Strong_Dash";
 
@@ -62,4 +86,22 @@
 	public const string TELEPORT_ATK_FORWARD  = "Atk_Combo_1";
 	public const string TELEPORT_ATK_BACK    	= "Atk_Combo_5";
 
+	/// <summary>
+	/// Teleport attack clip for a direction as in GetMove. An attack always has to play
+	/// something, so zero gives TELEPORT_ATK_FORWARD.
+	/// </summary>
+	public static string GetTeleportAttack(Vector2 direction){
+		return PickByDirection(direction, TELEPORT_ATK_UP, TELEPORT_ATK_DOWN, TELEPORT_ATK_FORWARD, TELEPORT_ATK_BACK);
+	}
+
+	/// <summary>
+	/// The longer axis decides, and a tie goes to the horizontal one. Zero counts as forward.
+	/// </summary>
+	private static string PickByDirection(Vector2 direction, string up, string down, string forward, string back){
+		if(Mathf.Abs(direction.y) > Mathf.Abs(direction.x)){
+			return direction.y > 0f ? up : down;
+		}
+		return direction.x < 0f ? back : forward;
+	}
+
 }
